A DonutImage always draws its ring with an empty centre. To show the sprite's middle region, for example to toggle a highlight or panel background on and off, the component has to be swapped for a plain Image, and the inset geometry is lost. Add an inspector option that fills the central rectangle with the matching part of the sprite. It should be off by default so existing rings look unchanged.

OnPopulateMesh builds eight extra vertices. Vertices 6 to 9 are the inner corners: bottom-left, top-left, top-right and bottom-right. Vertices 10 to 13 sit on the outer edges at the inset heights. The index list passed to vh.AddUIVertexStream covers the top strip, the bottom strip and the two side bands, which is eight triangles from 24 indices. Nothing in the list uses the inner corners on their own, so the centre is never drawn. That comes from the fixed index list, not from the geometry. The centre quad already has correct positions and correctly remapped UVs, because the loop from index 6 scales every inset vertex into the sprite's UV rect. All that is missing is two triangles.

So I want a serialized bool, fillHole, that defaults to false, declared next to the inset fields. When it is set, I append 6, 7, 8 and 8, 9, 6 to the index list. To do that, the inline list literal becomes a local named indices, which is extended conditionally and then passed to AddUIVertexStream. The base quad's triangle 0-1-2 runs bottom-left, top-left, top-right, and the centre triangles follow the same order, so their winding matches the rest of the mesh. The comment above the list currently says no triangle spans the inner corners alone. Once the option exists that is no longer always true, so I am rewording it.

Image already has a fillCenter property, and I considered reusing it. I decided against that. It belongs to the Sliced and Tiled modes, it is serialized on every existing DonutImage, and Unity defaults it to true, so reading it would suddenly fill every ring already in a scene. A separate field with a different name keeps today's output unless someone opts in. It also avoids hiding an inherited member.

Take a 200×100 rect with the default insets (left and right 0.094, bottom 0.167, top 0.208) and a centred pivot. The inner corners land at x −81.2 and 81.2, y −33.3 and 29.2. With fillHole off, the index list has 24 entries and the 162.4 × 62.5 middle stays transparent. With fillHole on, it has 30 entries, and the middle shows the sprite between UV fractions (0.094, 0.167) and (0.906, 0.792), scaled into the sprite's UV rect. For a rect whose UVs start at x 0.5 with width 0.25, the left edge of that region samples at 0.5235.

Some limitations carry over unchanged. The inner vertices use a hard-coded white colour, so a filled centre is untinted, the same as the inner edges of the bands today. The positions are still built around the origin, so a non-centred pivot misplaces the fill just as it misplaces the ring. A test should populate the mesh with fillHole off and check the index count stays at 24. With the option on, it should check for 30 indices, with the last six being 6, 7, 8, 8, 9, 6.

@@ -26,6 +26,13 @@
 		[SerializeField]
 		public float top = 0.208f;
 
+		/// <summary>
+		/// When set, the central rectangle between the insets is drawn too, showing the matching
+		/// part of the sprite. Off by default, which leaves the centre empty.
+		/// </summary>
+		[SerializeField]
+		public bool fillHole = false;
+
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
 			base.OnPopulateMesh (vh);
@@ -144,9 +151,9 @@
 			// This takes the base stream as triangles 0-1-2 and 3-4-5, with 0 bottom-left, 1
 			// top-left, 2 top-right and 4 bottom-right. On that basis, 1, 2, 11 and 12 make the
 			// top strip, 0, 4, 10 and 13 make the bottom strip, and the inner corners with 10 to
-			// 13 make the side bands. No triangle spans the inner corners alone, so the centre
-			// stays empty.
-			vh.AddUIVertexStream(newVerts, new List<int>{
+			// 13 make the side bands. The inner corners alone form the centre, which only gets
+			// triangles when fillHole is set, so by default it stays empty.
+			var indices = new List<int>{
 				// Bottom-left's triangles
 				11, 1, 2,
 				2, 12, 11,
@@ -162,7 +169,17 @@
 				// middle-center
 				9, 8, 12,
 				12, 13, 9
-			});
+			};
+
+			if (fillHole) {
+				// centre, wound like the base quad: bottom-left, top-left, top-right, bottom-right
+				indices.AddRange (new int[] {
+					6, 7, 8,
+					8, 9, 6
+				});
+			}
+
+			vh.AddUIVertexStream(newVerts, indices);
 		}
 
 		/// <summary>
